Cutting a hole through a lightmapped mesh loses its lightmap. When the mesh is read, only uv channel 0 is kept, so the second uv set, which baked lighting is sampled through, is not carried through a rebuild. The rebuilt mesh comes back without it and renders wrongly in a baked scene.

Channel 1 should travel through a cut the same way channel 0 already does. It should be read, kept on every vertex, blended where clipping makes new corners, joined with patches and written back out. A mesh that never had channel 1 must still come out without one.

Reading a mesh currently fetches points, normals, tangents, uv channel 0 and colours. The comment beside the uv read says it plainly: only channel 0 is read, so any other channel is not carried through a rebuild. Write then sets only channel 0, so nothing on the way out restores channel 1. Unity bakes lightmaps against channel 1 when a mesh has one, and it is the channel most likely to carry data that matters. A wall that has been baked and then holed by a cut will come back with no lightmap uvs at all. I want channel 1 to be carried through every step, the same way channel 0 is.

I considered carrying every channel past 0 as a list of lists. That would make KwHoleVertex hold an array. Every Lerp in the clip would then allocate. A readonly struct with an array inside also stops being a plain value, because With and WithUv would share that array. Channel 1 is the one with a clear job, the lightmap. Channels past it are rare enough that carrying them now would add cost for a case I cannot point to. So I am adding exactly one more channel, and the Read comment will say that channels past 1 are still not carried.

The mesh side mirrors Uvs. KwHoleMesh gains a Uvs2 list, and it follows the same rule as every other array: either one entry per point, or short and never written. Read calls mesh.GetUVs(1, data.Uvs2). For a mesh with no second channel, that gives an empty list. Uvs2.Count is then 0 while Count is not, so the array is short from the start. Write gets a line next to the channel 0 one: if Uvs2.Count equals data.Count, it calls mesh.SetUVs(1, data.Uvs2). A mesh that had no channel 1 therefore comes out with no channel 1, which keeps the promise in Write's summary not to vouch for what the data doesn't hold.

Add is where a short array must stay short. Today it checks each array's count against the point count before Points grows, and appends only to arrays that matched. I add a uvs2 flag on a line after that one and an `if (uvs2) Uvs2.Add(v.Uv2)`. Append gets one more Join for Uvs2. Join already handles both sides: mine short stays short, and more short makes mine short. Vertices copies Uvs2 along with the others, so the mesh that a cut starts from has the same whole or short state as the source.

Vertex(i) builds a KwHoleVertex from the lists. It has to fill the second uv from Uvs2 when i is in range, and fall back to Vector2.zero otherwise, like the channel 0 uv. Its summary lists the fallbacks, so it gains "a zero second uv".

The struct is where callers matter. Rim code builds vertices with `new KwHoleVertex(corners[k], facing, tangent, uvs[k], Color.white)`, five arguments, and that must keep compiling and meaning the same. So the five-argument constructor stays. It chains to a new six-argument one that takes uv2 before the colour, with Vector2.zero as the second uv. Uv2 becomes a read-only property next to Uv. The two overloads differ in arity, so there is no ambiguity. With and WithUv now pass Uv2 through unchanged. Before, they could not drop it because it did not exist. If they built through the five-argument form now, they would silently zero a vertex's lightmap uv. I also add a WithUv2 so a caller can set channel 1 on its own the way WithUv sets channel 0.

Lerp has to blend the new channel. Its comment says Vector3.Lerp and Color.Lerp clamp while the point and uv use the unclamped forms. The second uv belongs with the point and the first uv: a clip intersection reached past an end must land in uv space where the point landed. So it uses Vector2.LerpUnclamped(a.Uv2, b.Uv2, f). The comment now says "both uvs".

Here is an example. Take a quad of four points whose channel 1 holds (0,0), (1,0), (0,1), (1,1). Under the present lines, Read leaves channel 1 behind. After a cut, the rebuilt mesh has points, normals, tangents, uv 0 and colours, and no second uv. Under the new lines, Uvs2 has four entries and Vertices copies all four. A clip through the edge from (0,0) to (1,0) at f = 0.5 gives a vertex whose Uv2 is (0.5, 0). Add appends it because Uvs2 was whole. Write finds Uvs2.Count equal to Count and sets channel 1.

Second example: a mesh with no channel 1 and 100 points. Uvs2 reads back empty. Vertices copies nothing into Uvs2, so the cut mesh's Uvs2.Count is 0 against 100 points. Every Add sees 0 against a larger count and leaves it alone. Append's Join sees mine short and skips. Write skips channel 1. The output has no second channel, which is what went in. A patch's Added mesh is a subtler case. It starts with zero points, so its Uvs2 counts as whole and grows with each Add even when the source had no channel 1. That is harmless, because the Join into a short cut mesh does nothing. It is the same thing that already happens with Uvs today.

The rim is the one honest gap. Its vertices come through the five-argument constructor, so they carry a zero second uv. When the source mesh has channel 1, the rim faces are written with (0,0) in it, and those faces will sample one lightmap texel. I accept that for now. The alternative is for any rim vertex to drop the whole channel for the whole mesh, which loses far more. Unity needs one entry per vertex, so there is no per-vertex "unknown". A later change to the rim can pass a real second uv through the six-argument constructor once it has one to give. The zero is the same fallback Vertex already uses for a short array, so it is not a new kind of guess.

Nothing else a caller sees changes. The five-argument constructor builds the same P, N, T, Uv and C as before. Vertex returns the same values in those five, Add returns the same index, and meshes without channel 1 write exactly as they do now. The only visible difference is that a mesh with channel 1 keeps it. Write's indexFormat choice, the subMeshCount and the triangle writes are untouched.

A test should pin down four things. First, a quad with channel 1 read and written back unchanged keeps those four uv2 values in order. Second, a mesh without channel 1 comes back with an empty GetUVs(1). Third, Lerp at f = 0.5 and at f = 1.5 gives the unclamped midpoint and extrapolation of Uv2, while colour stays clamped. Fourth, after Append of a patch onto a mesh whose Uvs2 is short, Uvs2 is still short and Write leaves channel 1 out. A check that With and WithUv keep Uv2 would catch the quiet zeroing I described.

@@ -12,6 +12,8 @@
     public List<Vector3> Normals { get; } = new List<Vector3>();
     public List<Vector4> Tangents { get; } = new List<Vector4>();
     public List<Vector2> Uvs { get; } = new List<Vector2>();
+    /// <summary>Uv channel 1, the one lightmaps are baked against; short of the points like any other array when the mesh has none.</summary>
+    public List<Vector2> Uvs2 { get; } = new List<Vector2>();
     public List<Color> Colours { get; } = new List<Color>();
     /// <summary>Subs[s] is sub-mesh s's triangles as a flat list of points into the arrays above — the kind Mesh.SetTriangles takes.</summary>
     public List<List<int>> Subs { get; } = new List<List<int>>();
@@ -20,13 +22,14 @@
 
     /// <summary>
     /// A point past the end of an array that is short of the points gets a zero normal, tangent and
-    /// uv and a white colour. Add never writes these back into a short array.
+    /// uv, a zero second uv and a white colour. Add never writes these back into a short array.
     /// </summary>
     public KwHoleVertex Vertex(int i) => new KwHoleVertex(
         Points[i],
         i < Normals.Count ? Normals[i] : Vector3.zero,
         i < Tangents.Count ? Tangents[i] : Vector4.zero,
         i < Uvs.Count ? Uvs[i] : Vector2.zero,
+        i < Uvs2.Count ? Uvs2[i] : Vector2.zero,
         i < Colours.Count ? Colours[i] : Color.white);
 
     /// <summary>One more vertex, its index returned; an array already short of the points stays short.</summary>
@@ -34,13 +37,15 @@
     {
         int at = Points.Count;
         // Every array is either untouched or already one long per point: one left short would stay short
-        // and shift every point after it onto the wrong normal, tangent, uv, or colour.
+        // and shift every point after it onto the wrong normal, tangent, uv in either channel, or colour.
         bool normals = Normals.Count == at, uvs = Uvs.Count == at, tangents = Tangents.Count == at, colours = Colours.Count == at;
+        bool uvs2 = Uvs2.Count == at;
         // Points always grows; the other arrays grow only when they were exactly one per point
         // before it.
         Points.Add(v.P);
         if (normals) Normals.Add(v.N);
         if (uvs) Uvs.Add(v.Uv);
+        if (uvs2) Uvs2.Add(v.Uv2);
         if (tangents) Tangents.Add(v.T);
         if (colours) Colours.Add(v.C);
         return Points.Count - 1;
@@ -57,6 +62,7 @@
         Join(Normals, more.Normals, at, more.Count);
         Join(Tangents, more.Tangents, at, more.Count);
         Join(Uvs, more.Uvs, at, more.Count);
+        Join(Uvs2, more.Uvs2, at, more.Count);
         Join(Colours, more.Colours, at, more.Count);
         Points.AddRange(more.Points);
         // Sub-meshes past the shorter of the two lists are not joined. Corners are shifted by at:
@@ -83,6 +89,7 @@
         m.Normals.AddRange(Normals);
         m.Tangents.AddRange(Tangents);
         m.Uvs.AddRange(Uvs);
+        m.Uvs2.AddRange(Uvs2);
         m.Colours.AddRange(Colours);
         // There is one empty list per sub-mesh, so sub-mesh s still means the same material slot.
         foreach (List<int> sub in Subs) m.Subs.Add(new List<int>());
@@ -93,24 +100,34 @@
 /// <summary>One corner's attributes, so everything a Sutherland-Hodgman clip makes (Cut) knows what it came from.</summary>
 public readonly struct KwHoleVertex
 {
+    /// <summary>A corner with no second uv of its own: Uv2 is zero, as for a point past a short array.</summary>
     public KwHoleVertex(Vector3 p, Vector3 n, Vector4 t, Vector2 uv, Color c)
+        : this(p, n, t, uv, Vector2.zero, c)
     {
-        P = p; N = n; T = t; Uv = uv; C = c;
+    }
+
+    public KwHoleVertex(Vector3 p, Vector3 n, Vector4 t, Vector2 uv, Vector2 uv2, Color c)
+    {
+        P = p; N = n; T = t; Uv = uv; Uv2 = uv2; C = c;
     }
 
     public Vector3 P { get; }
     public Vector3 N { get; }
     public Vector4 T { get; }
     public Vector2 Uv { get; }
+    /// <summary>Uv channel 1, the lightmap channel.</summary>
+    public Vector2 Uv2 { get; }
     public Color C { get; }
 
-    public KwHoleVertex With(Vector3 p, Vector3 n) => new KwHoleVertex(p, n, T, Uv, C);
-    public KwHoleVertex WithUv(Vector2 uv) => new KwHoleVertex(P, N, T, uv, C);
+    // Both keep the second uv, so a moved or re-mapped corner keeps its place in the lightmap.
+    public KwHoleVertex With(Vector3 p, Vector3 n) => new KwHoleVertex(p, n, T, Uv, Uv2, C);
+    public KwHoleVertex WithUv(Vector2 uv) => new KwHoleVertex(P, N, T, uv, Uv2, C);
+    public KwHoleVertex WithUv2(Vector2 uv2) => new KwHoleVertex(P, N, T, Uv, uv2, C);
 
     /// <summary>A point f of the way from a to b (outside 0..1 reaches past either one); the normal and tangent are blended and renormalised, falling back to a's where the blend vanishes.</summary>
     public static KwHoleVertex Lerp(KwHoleVertex a, KwHoleVertex b, float f)
     {
-        // Vector3.Lerp and Color.Lerp clamp f to 0..1, while the point and uv use the unclamped
+        // Vector3.Lerp and Color.Lerp clamp f to 0..1, while the point and both uvs use the unclamped
         // forms. Past either end the normal, tangent and colour stay at that end's values.
         Vector3 n = Vector3.Lerp(a.N, b.N, f);
         // The tangent is blended as a Vector3 and drops w. The handedness w is then taken from a,
@@ -121,6 +138,7 @@
             n.sqrMagnitude > 1e-12f ? n.normalized : a.N,
             t.sqrMagnitude > 1e-12f ? (Vector4)t.normalized + new Vector4(0f, 0f, 0f, a.T.w) : a.T,
             Vector2.LerpUnclamped(a.Uv, b.Uv, f),
+            Vector2.LerpUnclamped(a.Uv2, b.Uv2, f),
             Color.Lerp(a.C, b.C, f));
     }
 }
@@ -136,8 +154,10 @@
         // guess out as though it were truth.
         mesh.GetNormals(data.Normals);
         mesh.GetTangents(data.Tangents);
-        // Only uv channel 0 is read, so any other channel is not carried through a rebuild.
+        // Uv channels 0 and 1 are read; 1 is where lightmap uvs live, and a mesh baked against it
+        // would lose its lightmapping if a rebuild dropped it. Channels past 1 are still not carried.
         mesh.GetUVs(0, data.Uvs);
+        mesh.GetUVs(1, data.Uvs2);
         mesh.GetColors(data.Colours);
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
@@ -167,6 +187,7 @@
         if (data.Normals.Count == data.Count) mesh.SetNormals(data.Normals);
         if (data.Tangents.Count == data.Count) mesh.SetTangents(data.Tangents);
         if (data.Uvs.Count == data.Count) mesh.SetUVs(0, data.Uvs);
+        if (data.Uvs2.Count == data.Count) mesh.SetUVs(1, data.Uvs2);
         if (data.Colours.Count == data.Count) mesh.SetColors(data.Colours);
         // Set before SetTriangles so every index s below exists.
         mesh.subMeshCount = data.Subs.Count;
